The settings page shows the user's date of birth in a date picker, but changing it has no effect. Saving always writes back the date already stored. The age field is typed by hand and never follows the date, so the two can disagree.

Users should be able to correct their date of birth here. Picking a date should fill in the matching age, and a future date should not be selectable. Saving must only overwrite the stored birth date when the user actually picked one, so profiles whose stored date the picker cannot show are left untouched.

Today the constructor sets `dt1.Date = user.dob` and fills `ent10` from `user.age` on its own. Nothing links the two controls. On save, Btn1_Clicked builds the new Users object with `dob = fire.Object.dob`, and the comment above that initializer says dob is copied from the stored record and not from the form. The picker is therefore purely decorative. A user can move it, press update, see the success alert, and reopen the page to find the old date. `age = ent10.Text` is written from whatever was typed, so nothing ties it to the birth date.

The cause is that the page never listens to the picker and the save deliberately ignores it. The fix has three parts. The page must know that the user chose a date. It must derive the age from that date. It must write the picked date on save.

I considered the simplest route, writing `dob = dt1.Date` unconditionally. That is not safe because of how the Xamarin.Forms DatePicker coerces its value. Its default MinimumDate is 1 January 1900. A stored dob that was never set, probably DateTime.MinValue, gets pulled up to that minimum as soon as it is assigned to `dt1.Date`. Writing `dt1.Date` back would then turn an unset birth date into 1900-01-01 for every user who merely edits their city. That changes stored data without the user asking. So I track a `dobChanged` flag and write `dob = dobChanged ? dt1.Date : fire.Object.dob`. When the user never touches the picker, exactly the same value as today goes to the server.

The flag is set in a DateSelected handler. The subscription order matters. DateSelected fires whenever the Date property changes, including the assignment made while loading the form. So I subscribe only after `dt1.Date` and the new `dt1.MaximumDate` have been set in the constructor. Loading the page then never counts as a user choice, and the constructor's own clamping cannot mark the date as changed.

I set `dt1.MaximumDate = DateTime.Today` so that a birth date in the future cannot be picked. I put it after the Date assignment. If the stored date is somehow later than today, the picker pulls the displayed date back to today. That does not reach the server unless the user then picks a date, again because of the flag. I keep MinimumDate as it is, since changing the lower bound could alter how existing dates display.

The handler also fills `ent10` with the age computed from the picked date. I still leave the age field editable. Someone may want to type it, and the mandatory-field check in Btn1_Clicked still requires `ent10.Text` to be non-empty. Picking a date simply overwrites what was there. That matches what a user would expect when correcting their birth date.

The age calculation goes in a small static helper, `AgeOn(dob, today)`, that counts whole years. It takes `today.Year - dob.Year` and subtracts one when `dob.Date` is later than `today.Date.AddYears(-age)`, which means the birthday has not yet come round this year. I clamp the result at zero. Passing `today` in, instead of reading DateTime.Today inside, keeps the helper deterministic and easy to pin down in a test.

Here is a worked example, assuming today is 2024-06-10. Stored dob is 1990-06-15 and stored age is "30". Under the present lines, the user moves the picker to 1992-06-20 and presses update. The age field stays "30" and the record is written with dob 1990-06-15, so the pick is lost. Under the new lines, picking 1992-06-20 sets `dobChanged` and computes the age. The first estimate is 2024 − 1992 = 32. Then 2024-06-10 minus 32 years is 1992-06-10, and 1992-06-20 is later, so the age drops to 31 and the field shows "31". The save writes dob 1992-06-20 and age "31".

The 29 February case is worth spelling out. Take dob 2000-02-29. With today 2023-02-28, the first estimate is 23. 2023-02-28 minus 23 years is 2000-02-28, and the dob is later, so the age is 22. With today 2023-03-01, the same subtraction gives 2000-03-01, the dob is earlier, and the age is 23. In non-leap years such a person turns a year older on 1 March. I document that on the helper so nobody mistakes it for a bug.

The constructor also gains a small improvement in the same area. When no age is stored but a plausible birth date is, I fill `ent10` from `AgeOn(user.dob, DateTime.Today)` instead of leaving it empty. "Plausible" means later than `dt1.MinimumDate` and not after today, which keeps unset or odd stored dates from producing nonsense. When an age is stored, it is shown as before. When neither is usable, the field stays empty as it does now. This is still only what is displayed. Nothing is written until update is pressed, and the age written is whatever the field then holds, exactly as today.

Nothing else in the save changes. Every other field is built the same way. The lookup by `App.id` and the null-key behaviour that ends in "Error Occured" stay as they are. The success and error alerts keep their texts. Callers still construct the page with `new settings(user)`, whether it is pushed, shown modally or added as a tab, so the constructor signature stays put. The handler and helper are private or static members, and no public name changes.

Two comments become false and need mending. The one above the Users initializer no longer holds for dob, so I reword it to say that dob comes from the picker only when the user picked a date. The header comment describes what the page saves, so I add a sentence that the birth date is written only when the user picks a new one and that picking it refreshes the age.

A test should pin down the helper's arithmetic. It should check the day before and on a birthday, 29 February in leap and non-leap years, and a dob equal to today giving 0. A page-level test should confirm that opening the settings page and pressing update without touching the picker sends the stored dob unchanged, including for a user whose dob is the default value. It should also confirm that selecting a date both updates the age field and causes that date to be sent.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the signed-in user's profile in the Firebase Realtime Database "Users" list. The
  * constructor fills the form from a Users object. Btn1_Clicked finds the stored record whose id
- * equals App.id and overwrites it with the form values. Btn2_Clicked deletes that record, then has
+ * equals App.id and overwrites it with the form values; the date of birth is only written when the
+ * user picks a new one, and picking it refreshes the age field. Btn2_Clicked deletes that record, then has
  * the platform file service delete a file and exit the app. Picking an image uploads it to
  * Firebase Storage and keeps its download URL in imgurl, which is only saved once the user presses
  * the update button.
@@ -29,6 +30,11 @@
 		/// </summary>
 		string imgurl = "";
 		/// <summary>
+		/// True once the user has picked a date of birth. Until then the save keeps the stored
+		/// dob, so a value the date picker had to adjust for display is never written back.
+		/// </summary>
+		bool dobChanged = false;
+		/// <summary>
 		/// Fills each control from the user, using an empty string or picker index 0 when a field
 		/// is null or empty. Note that SelectedItem only takes effect if the value matches one of
 		/// the picker's items.
@@ -134,14 +140,26 @@
 				picker3.SelectedItem = user.future2;
 			}
 			dt1.Date = user.dob;
-			if (string.IsNullOrEmpty(user.age))
+			// A birth date later than today cannot be picked. Setting the maximum after Date may
+			// pull a stored future date back to today, which is only saved if the user then
+			// picks a date.
+			dt1.MaximumDate = DateTime.Today;
+			if (!string.IsNullOrEmpty(user.age))
+			{
+				ent10.Text = user.age;
+			}
+			else if (user.dob > dt1.MinimumDate && user.dob <= DateTime.Today)
+			{
+				// No age is stored, so it is worked out from the stored birth date.
+				ent10.Text = AgeOn(user.dob, DateTime.Today).ToString();
+			}
+			else
 			{
 				ent10.Text = "";
 			}
-			else
-			{
-				ent10.Text = user.age;
-			}
+			// Subscribed only after the stored date is in place, so loading the form does not
+			// count as the user choosing a date.
+			dt1.DateSelected += Dt1_DateSelected;
 			if (string.IsNullOrEmpty(user.physicalStatus))
 			{
 				picker1.SelectedIndex = 0;
@@ -253,6 +271,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Runs when the user picks a date of birth. Marks the date as changed so the next save
+		/// writes it, and replaces the age field with the age worked out from that date.
+		/// </summary>
+		private void Dt1_DateSelected(object sender, DateChangedEventArgs e)
+		{
+			dobChanged = true;
+			ent10.Text = AgeOn(e.NewDate, DateTime.Today).ToString();
+		}
+
+		/// <summary>
+		/// Whole years between dob and today. A birthday that has not yet come round this year
+		/// does not count, and someone born on 29 February turns a year older on 1 March in
+		/// years that have no 29 February.
+		/// </summary>
+		static int AgeOn(DateTime dob, DateTime today)
+		{
+			int age = today.Year - dob.Year;
+			if (dob.Date > today.Date.AddYears(-age))
+			{
+				age--;
+			}
+			return age < 0 ? 0 : age;
+		}
 
 		/// <summary>
 		/// Saves the form over the stored record with a single PutAsync of a complete Users object,
@@ -304,8 +347,10 @@
 				var fire = (await firebase
 				  .Child("Users")
 				  .OnceAsync<Eldadex.Model.Users>()).Where(item => item.Object.id == App.id).FirstOrDefault();
-				// future1, dob, password, dateOfCreation, maritalStatus and id are copied from the
-				// stored record and not from the form. isActivated is always set to "true".
+				// future1, password, dateOfCreation, maritalStatus and id are copied from the
+				// stored record and not from the form. dob comes from the date picker only when
+				// the user picked a date; otherwise the stored value is kept. isActivated is
+				// always set to "true".
 				await firebase
 				.Child("Users")
 				.Child(fire.Key).PutAsync(new Eldadex.Model.Users()
@@ -323,7 +368,7 @@
 					salary = ent9.Text,
 					future1 = fire.Object.future1,
 					future2 = picker3.SelectedItem.ToString(),
-					dob = fire.Object.dob,
+					dob = dobChanged ? dt1.Date : fire.Object.dob,
 					age = ent10.Text,
 					physicalStatus = picker1.SelectedItem.ToString(),
 					height = ent11.Text,
